The pairing between eBeamOrientation values and their integer codes 1 to 4 is written out twice in InsertComponentDlg, once for decoding and once for encoding. Nothing ties the two lists together, so adding an orientation or correcting a code in one direction only would compile cleanly and turn one orientation into another, or into global, on the way back. Please make the pairing something that is stated once and that both directions follow. Every code and every orientation must convert exactly as today, including the fallbacks to global and 0, and the serialized defaults must not change shape.

The class carries a small two-way code. GetBeamOrientationFromInt switches on an integer and returns right_angeled for 1, vertikal_full_cut for 2, vertikal_middle_cut for 3 and vertikal_not_cut for 4. GetBeamOrientation switches on the enum and assigns the same four numbers. Today the two agree, so there is no wrong result to repair. What is weak is that they agree only because somebody typed the same four pairs twice.

The compiler gives no help here. If a fifth orientation is added to the encoding switch and forgotten in the decoding one, the value encodes as 5 and comes back as global, because the decoder returns global for anything it does not list. If it is forgotten on the encoding side, it falls into the default branch and becomes 0. Both mistakes are silent, since the fallbacks are legitimate behaviour for unknown input. The header comment promises that the two methods are inverses, and I want the structure to provide that.

The codes are consecutive and start at 1, with 0 already meaning global in effect. That makes a plain array the natural form: the position is the code, and the entry is the orientation. I put global at position 0 and the four orientations at 1 to 4, in the order the switches use. A Dictionary would also work, but it needs either a second dictionary for the other direction or a search through the pairs, and it states explicitly what the position in an array already says.

I also consider casting between the enum and int. It would be shorter, but it would tie the codes to the numeric values of the enum members, which are defined elsewhere and which these switches deliberately do not rely on. Reordering the enum would then change the codes without a word. The table keeps that independence, because it names each member and takes nothing from its underlying value.

Decoding becomes a bounds check followed by an index. A code below 0 or at or beyond the table length returns eBeamOrientation.global, and anything else returns the entry at that position. Take 3: the present switch reaches its third case and returns vertikal_middle_cut; with the table, 3 is within the five entries and position 3 holds vertikal_middle_cut. Take 7: today no case matches and the final return gives global; with the table, 7 is not below 5, so the guard returns global. Code 0 passes the guard and reads global from position 0, the same answer as now. The lower bound matters as much as the upper one, since -1 would otherwise throw an index exception where it quietly yields global today.

Encoding becomes a loop over the table that returns the position of the matching entry, and 0 when nothing matches. For vertikal_not_cut the present code assigns 4 and returns it; the loop finds the entry at position 4 and returns 4. For global the present code takes the default branch and returns 0. The loop starts at 1, so it never compares against the global entry, finds nothing and returns 0 as well. An enum value that has no entry takes the same path to 0.

Array.IndexOf is the obvious shortcut, but it returns -1 for a missing value, which would then have to be turned into 0. Starting my own loop at 1 says directly that global is the fallback and not a code to look up, and it leaves only one place where 0 is produced. With four comparisons at most, speed is no argument either way.

The class is marked Serializable, so I am careful about where the table lives. An instance field would become part of the serialized defaults and could disturb settings that have already been saved. A private static readonly field belongs to the type, not to the object, and the usual .NET serializers leave it out. The public instance fields keep their names, types and order, which also matters because the insert commands read values such as mdWidth, mdHeight and msName straight from a settings object.

The table does introduce one new way to go wrong: inserting an entry in the middle would shift every code after it. With the switches the numbers were literal, so order did not matter. I cannot rule out that the integers are stored somewhere, and they probably are, since converting an enum to a fixed code has little other use. So the comment on the table says that the position is the code and that new orientations go at the end. I think that is a good trade, because there is now a single rule to follow instead of two lists to keep matched.

Both static methods keep their names, parameters, return types and accessibility, so any code that calls them compiles and behaves as before. The header comment needs a small update, so that it says the inverse property comes from one shared table. The remark that global and other enum values encode as 0, and that 0 reads back as global, stays true.

A test should pin the literal pairs, not only the round trip, because a round trip alone would still pass if two entries were swapped. I would check that 1 to 4 decode to the four named orientations and that each of those encodes to its number. Then come the edges: -1, 0 and 5 all decode to global, and global encodes to 0. A value cast from an integer that the enum does not define should also encode to 0, which covers the path where the loop runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Serializable defaults for inserting a component, set in the constructor, plus a two-way mapping
  * between eBeamOrientation and the integer codes 1 to 4. GetBeamOrientationFromInt and
- * GetBeamOrientation are inverses for the four listed orientations. Global, and any other enum
+ * GetBeamOrientation read the same table, which makes them inverses for the four orientations
+ * that have a code. Global, and any other enum
  * value, encodes as 0, and 0 reads back as global.
  */
 using System;
@@ -15,6 +16,19 @@
     [Serializable]
     public class InsertComponentDlg
     {
+        // The only place that pairs orientations with integer codes: the position is the code.
+        // Existing entries must keep their position, so new orientations go at the end.
+        // Position 0 is global, which stands for everything without a code of its own.
+        // The table is static so that it does not become part of the serialized defaults.
+        private static readonly eBeamOrientation[] mOrientationByCode = new eBeamOrientation[]
+        {
+            eBeamOrientation.global,
+            eBeamOrientation.right_angeled,
+            eBeamOrientation.vertikal_full_cut,
+            eBeamOrientation.vertikal_middle_cut,
+            eBeamOrientation.vertikal_not_cut
+        };
+
         public double mdWidth;
         public double mdHeight;
         public string msName;
@@ -43,49 +57,29 @@
 
         static public eBeamOrientation GetBeamOrientationFromInt(int iOrientation)
         {
-            switch (iOrientation)
+            // Any code outside the table, including negative numbers, falls back to global.
+            if (iOrientation < 0 || iOrientation >= mOrientationByCode.Length)
             {
-                case 1:
-                    return eBeamOrientation.right_angeled;
-                case 2:
-                    return eBeamOrientation.vertikal_full_cut;
-                case 3:
-                    return eBeamOrientation.vertikal_middle_cut;
-                case 4:
-                    return eBeamOrientation.vertikal_not_cut;
+                return eBeamOrientation.global;
             }
 
-
-            // Any code outside 1 to 4, including 0 and negative numbers, falls back to global.
-            return eBeamOrientation.global;
+            return mOrientationByCode[iOrientation];
         }
 
         static public int GetBeamOrientation(eBeamOrientation eOrientation)
         {
-            int iOrientation = 0;
-
-            switch (eOrientation)
+            // Start behind the global entry, it is the fallback and not a code to look up.
+            for (int iOrientation = 1; iOrientation < mOrientationByCode.Length; iOrientation++)
             {
-                case eBeamOrientation.right_angeled:
-                    iOrientation = 1;
-                    break;
-                case eBeamOrientation.vertikal_full_cut:
-                    iOrientation = 2;
-                    break;
-                case eBeamOrientation.vertikal_middle_cut:
-                    iOrientation = 3;
-                    break;
-                case eBeamOrientation.vertikal_not_cut:
-                    iOrientation = 4;
-                    break;
-                // Global and every orientation not listed above become 0, which
-                // GetBeamOrientationFromInt turns back into global.
-                default:
-                    iOrientation = 0;
-                    break;
+                if (mOrientationByCode[iOrientation] == eOrientation)
+                {
+                    return iOrientation;
+                }
             }
 
-            return iOrientation;
+            // Global and every orientation missing from the table become 0, which
+            // GetBeamOrientationFromInt turns back into global.
+            return 0;
         }
 
         /// <summary>
